The tab badges on the task and achievement menu bar only handle a zero count specially. Any other value, including a negative one, makes the badge visible and prints the number, so a bad count would show a badge reading "-1". The badges are also only set from Update, which does nothing while a dialog is open or the network is busy. Until the first unblocked frame they keep whatever state the prefab gives them. A count of zero or below should hide the badge, and the badges should be correct as soon as the bar is initialised.

Today Update reads TaskGeneralLogic.CountCompleted() and AchievementGeneralLogic.CountCompleted() and runs the same block for each. When the count is not zero, it sets the mark's scale to one and writes either "N" (for 10 or more) or the count's own ToString() into the AttentionText child. Otherwise it scales the mark to zero. The test that decides visibility is `num != 0`, not `num > 0`. A negative count therefore passes it, and because it also fails `num >= 10`, it is printed verbatim. A count of -2 gives a visible badge reading "-2". Under the stated badge rule (0 hides, 1 to 9 show the digit, 10 or more show "N") a negative value has no meaning. The only sensible reading is "nothing to claim", which should hide the mark.

The second gap is timing. Init finds the two AttentionMark transforms but never sets them. All badge work sits in Update, after an early return that fires while ConnectionDialog, ErrorDialog and the other listed dialogs exist, or while RequestStatusManager.IsNetworkBusy() is true. Opening the task screen creates a TaskBoxPageManager that probably starts loading right away, so the first frames after Init are likely to be blocked. During that time the marks keep whatever scale and text the prefab carries. That could be a visible placeholder or a badge for a tab with nothing to claim.

Both problems live in the same few lines. The task and achievement blocks are copies of each other with only the transform and the count swapped. Fixing the comparison in two places and then writing the same logic a third time for Init would leave three copies to keep in step. I would rather move the rule into one small private static method that takes the mark transform and a count. It hides the mark when the count is zero or below and otherwise shows it with "N" or the digit. Update then calls it twice, and Init calls it twice right after it finds the marks.

I thought about clamping the count to zero at the call sites instead, but that puts the rule back in several places. I also thought about taking the badge code out from behind Update's early return. That would change how the bar behaves under a dialog, and the comment there deliberately ties the reads to unblocked frames. Setting the badges once in Init is enough to cover the start-up window without touching the blocking rule.

The behaviour for valid counts stays the same. For 3 the mark is scaled to one and shows "3". For 12 it shows "N". For 0 it is scaled to zero and its text is left untouched, as before. Font, colour (CommonMenuUIData.ColorGrayMedium) and the final false argument of SetTextWithFont stay the same. For -2, the mark used to be shown as "-2" and is now scaled to zero with its text left alone, exactly like zero.

Calling the helper from Init depends on Init having assigned _taskAttention and _achiAttention first, so the calls go directly after those two Find lines. The existing comment there says Update scales and fills these every frame. I am widening it to say Init does too, so the need for an AttentionMark child on each tab stays documented. The summary on the attention fields, which names only Update, needs the same correction plus a note that counts of zero or below hide the marks. The badge rule comment in Update also gets a negative example.

The two outside callers, MonoMapPageManager calling Init and TaskFrameButton calling Destroy, keep the same signatures and results. Apart from setting the badges, the only extra work in Init is one read of each count. That is the same read Update already does every unblocked frame, so it adds no new dependency.

A test should pin down the helper over a few counts. For -1 and 0 the scale should be zero and the text untouched. For 1 and 9 the scale should be one with the digit. For 10 and 12 it should be one with "N". A second test should check that right after Init, with a dialog tagged ConnectionDialog present, a tab with a positive count already shows its badge and a tab with zero does not.

@@ -36,8 +36,8 @@
 	private TabbedShortFunctionButton _achiPageButton;
 
 	/// <summary>
-	/// Badge transforms under each tab; Update shows or hides them by setting their scale to one or
-	/// zero.
+	/// Badge transforms under each tab; Init and Update show or hide them by setting their scale to
+	/// one or zero. A count of zero or below always hides them.
 	/// </summary>
 	private Transform _taskAttention;
 
@@ -105,9 +105,13 @@
 	{
 		_taskPageButton = new TabbedShortFunctionButton(base.transform.Find("TaskButton"), new ButtonCallback(TaskPageCallBack));
 		_achiPageButton = new TabbedShortFunctionButton(base.transform.Find("AchievementButton"), new ButtonCallback(AchiPageCallBack));
-		// Update scales and fills these every frame, so each tab needs an AttentionMark child.
+		// Init and Update scale and fill these, so each tab needs an AttentionMark child.
 		_taskAttention = base.transform.Find("TaskButton/AttentionMark");
 		_achiAttention = base.transform.Find("AchievementButton/AttentionMark");
+		// Set the badges now so they are right from the first frame, even while Update is still
+		// blocked by a dialog or a busy network.
+		RefreshAttention(_taskAttention, TaskGeneralLogic.CountCompleted());
+		RefreshAttention(_achiAttention, AchievementGeneralLogic.CountCompleted());
 		CommonMenuUIData.SetTextById(base.transform.Find("TaskButton/ButtonText"), TASK_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 		CommonMenuUIData.SetTextById(base.transform.Find("AchievementButton/ButtonText"), ACHIEVEMENT_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 		GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")) as GameObject;
@@ -207,6 +211,21 @@
 		UnityEngine.Object.Destroy(_bg);
 	}
 
+	/// <summary>
+	/// Applies the badge rule to one mark. A count of zero or below hides it and leaves its text
+	/// alone; 1 to 9 show the digit and 10 or more show "N".
+	/// </summary>
+	private static void RefreshAttention(Transform attention, int count)
+	{
+		if (count <= 0)
+		{
+			attention.localScale = Vector3.zero;
+			return;
+		}
+		attention.localScale = Vector3.one;
+		CommonMenuUIData.SetTextWithFont(attention.Find("AttentionText"), (count >= 10) ? "N" : count.ToString(), CommonMenuUIData.ColorGrayMedium, false);
+	}
+
 	public virtual void Update()
 	{
 		// Unlike the rank bar, this also skips ticking while RequestStatusManager.IsNetworkBusy()
@@ -218,30 +237,12 @@
 		_backButton.ProcessInput();
 		_taskPageButton.ProcessInput();
 		_achiPageButton.ProcessInput();
-		// Badge rule: 0 hides the mark, 1 to 9 shows the digit, and 10 or more shows "N". For
-		// example, 3 completed tasks show "3" and 12 show "N". The count is read again on every
-		// frame that is not blocked.
-		int num = TaskGeneralLogic.CountCompleted();
-		if (num != 0)
-		{
-			_taskAttention.localScale = Vector3.one;
-			CommonMenuUIData.SetTextWithFont(_taskAttention.Find("AttentionText"), (num >= 10) ? "N" : num.ToString(), CommonMenuUIData.ColorGrayMedium, false);
-		}
-		else
-		{
-			_taskAttention.localScale = Vector3.zero;
-		}
+		// Badge rule: a count of zero or below hides the mark, 1 to 9 shows the digit, and 10 or
+		// more shows "N". For example, 3 completed tasks show "3", 12 show "N" and -1 shows
+		// nothing. The counts are read again on every frame that is not blocked.
+		RefreshAttention(_taskAttention, TaskGeneralLogic.CountCompleted());
 		// The achievement badge follows the same rule, using its own count.
-		int num2 = AchievementGeneralLogic.CountCompleted();
-		if (num2 != 0)
-		{
-			_achiAttention.localScale = Vector3.one;
-			CommonMenuUIData.SetTextWithFont(_achiAttention.Find("AttentionText"), (num2 >= 10) ? "N" : num2.ToString(), CommonMenuUIData.ColorGrayMedium, false);
-		}
-		else
-		{
-			_achiAttention.localScale = Vector3.zero;
-		}
+		RefreshAttention(_achiAttention, AchievementGeneralLogic.CountCompleted());
 	}
 
 	/// <summary>
